The height gauge disappears for good once its fill gets close to full. It is thrown far off screen and never comes back, even when the tallest tower loses pieces and the fill drains again. From then on the player has no height feedback for the rest of the level.

The gauge should hide when the tower is at the floor limit and reappear at its normal place once the fill has clearly dropped. It must not flicker while the fill hovers near full. The piece counter and the saved block count must behave exactly as today.

On every non-construction, non-survival frame, Update eases the fill's vertical scale toward porcentagem. That value is the tallest tower's pieces over maxNumberOfFloors + 1. The eased value newy is then checked against 0.999. When it passes, transform.position is set to (10000, 10000, 10000). Nothing ever stores where the gauge was, and nothing ever moves it back. Hiding is therefore one-way. If the tower later falls back, the fill keeps easing down, and the arrow and counter keep being repositioned along it, but all of that happens ten thousand units away from the camera.

The root cause is that the hide was written as a one-off effect with no state. There is no record of the resting place and no flag saying the gauge is hidden. Because of that there is no way to undo it. I want the gauge to remember its resting place when it starts and track whether it is hidden. It should put itself back when the fill has drained.

For the resting place I keep localPosition rather than the world position. The gauge may well hang under a parent that moves with the camera. A world position captured in Start would then be wrong by the time it is restored, while a local one stays correct. The hide itself keeps writing the same world position as before, so what the player sees at the moment of hiding does not change.

Restoring as soon as newy drops to 0.999 or below would flicker. A tower sitting exactly at the limit makes porcentagem 1, so newy creeps toward 1 and could wobble around the threshold as pieces settle. I use two thresholds instead. The gauge hides above 0.999 and only comes back below 0.95. That 0.95 figure already marks where the easing speed doubles, so it is a natural "no longer nearly full" line. The check works on newy, not porcentagem, because newy is what is drawn. If the gauge were restored on porcentagem while newy still lagged above 0.999, the next frame would hide it again.

Here is an example with maxNumberOfFloors of 9 and the tower dropping from 10 pieces to 7, so porcentagem goes from 1.0 to 0.7. Today the gauge was hidden when newy passed 0.999, and it stays hidden no matter what happens. With the new logic, velocidade is 1 because 0.7 is not above 0.95. At 60 fps the lerp closes about 5% of the gap per frame. The gap starts near 0.3 and shrinks by 0.95 each frame, so newy is about 0.985, 0.971, 0.957, then about 0.944. On that fourth frame the gauge returns to its local resting place with the fill already sitting at the right height. A second example is a tower that stays at 10 pieces. Here newy passes 0.999, the gauge hides once and stays hidden, which matches today's behaviour.

While reworking Update I also tidy the two construction-type branches. They compute the identical porcentagem expression. Each also sets txtNumber and seta renderer flags, LINE with a test of greater than zero and LINE_DUAL with greater or equal. Both pairs are overwritten a few lines later by the unconditional greater-than-zero assignments, so the LINE_DUAL variant never shows. I merge the branches into one condition on LINE or LINE_DUAL and drop the dead flag writes. The renderer state at the end of the frame is the same as now. Other construction types still leave porcentagem untouched, as before.

The counter text and numBlocksToSave are set from the same two-tower sum in both the normal and survival paths, written out four times. I pull that into one small method that computes the total once and sets both. LevelManager copies numBlocksToSave into the points and the high score. The tests also assign it directly and compare it with the saved height. The value must stay the plain sum of numOfPieces[0] and numOfPieces[1] and be published every frame in both modes, which it still is. Survival never touches the hide logic, so its position is never changed.

I also keep the file's comments truthful. The header gains a sentence about the gauge returning. The comment above the old hide block is replaced, because "moved far out of view while Update keeps running" no longer tells the whole story. The new limit constants carry their own note on why there are two limits.

Another route would be to disable the gauge's renderers instead of moving it. But the fill and background are separate PackedSprites, the arrow and text have renderers that Update already toggles every frame, and there may be children I would have to chase down. Moving the transform is what the code already does, and restoring it is a single assignment. So I stay with position-based hiding.

A test should pin a few things down. The sum still reaches numBlocksToSave in both modes. A fill pushed above 0.999 moves the gauge away. Driving porcentagem down afterwards brings localPosition back to its Start value once newy is under 0.95, not before. A fill oscillating between 0.96 and 1.0 leaves the gauge hidden without toggling.

@@ -3,7 +3,8 @@
  * the fill's vertical scale eases toward the tallest tower's share of the floor limit. The arrow
  * and counter ride on the top edge of the fill. In survival the fill and background are hidden and
  * only the counter updates. Both modes publish the combined piece count of the two towers in
- * numBlocksToSave.
+ * numBlocksToSave. When the fill is nearly full the gauge is moved out of view, and it returns to
+ * its starting place if the fill drains well below full again.
  */
 using UnityEngine;
 
@@ -16,11 +17,20 @@
     public GameObject seta;
     public SpriteText txtNumber;
     private float porcentagem;
+    // Where the gauge sits when the scene starts, so it can be put back after being hidden.
+    private Vector3 posicaoOriginal;
+    private bool escondido;
+    // The gauge hides above LIMITE_ESCONDER and only comes back below LIMITE_MOSTRAR, so a fill
+    // hovering near full does not make it jump in and out of view every frame.
+    private const float LIMITE_ESCONDER = 0.999f;
+    private const float LIMITE_MOSTRAR = 0.95f;
 
     void Start()
     {
         // The fill starts empty, and Update grows it from zero.
         spriteFill.transform.localScale = new Vector3(1f, 0f, 1f);
+        posicaoOriginal = transform.localPosition;
+        escondido = false;
 
         if (LevelManager.Instance().isSurvival)
         {
@@ -44,19 +54,12 @@
         {
             if (!LevelManager.Instance().isSurvival)
             {
-                if (LevelManager.Instance().constructionType == CONSTRUCTION_TYPE.LINE)
+                CONSTRUCTION_TYPE tipo = LevelManager.Instance().constructionType;
+                if (tipo == CONSTRUCTION_TYPE.LINE || tipo == CONSTRUCTION_TYPE.LINE_DUAL)
                 {
                     // This is the tallest tower's pieces over maxNumberOfFloors + 1. For example,
                     // 5 pieces with a limit of 9 gives 0.5.
                     porcentagem = (HeightManager.numPiecesHighTower * 1f) / (LevelManager.Instance().maxNumberOfFloors + 1);
-                    txtNumber.renderer.enabled = (porcentagem > 0);
-                    seta.renderer.enabled = (porcentagem > 0);
-                }
-                else if (LevelManager.Instance().constructionType == CONSTRUCTION_TYPE.LINE_DUAL)
-                {
-                    porcentagem = (HeightManager.numPiecesHighTower * 1f) / (LevelManager.Instance().maxNumberOfFloors + 1);
-                    txtNumber.renderer.enabled = (porcentagem >= 0);
-                    seta.renderer.enabled = (porcentagem >= 0);
                 }
 
                 // Above 95% the easing doubles. The lerp factor becomes 3 or 6 times deltaTime, so
@@ -65,11 +68,8 @@
                 float newy = Mathf.Lerp(spriteFill.transform.localScale.y, porcentagem, (velocidade * Time.deltaTime) * 3);
 
                 // Once the fill is nearly full, the whole gauge is moved far out of view while
-                // Update keeps running.
-                if (newy > 0.999)
-                {
-                    transform.position = new Vector3(10000, 10000, 10000);
-                }
+                // Update keeps running, and it is put back if the fill drains again.
+                AtualizarVisibilidade(newy);
 
                 spriteFill.transform.localScale = new Vector3(1, newy, 1);
 
@@ -80,16 +80,38 @@
                 // height times the current scale.
                 seta.transform.localPosition = new Vector3(6.5f, spriteFill.transform.localPosition.y + spriteFill.height * newy, 0);
                 txtNumber.transform.localPosition = new Vector3(9, spriteFill.transform.localPosition.y + spriteFill.height * newy, -400);
-                // The counter shows pieces from both towers combined, not the height ratio.
-                txtNumber.Text = (HeightManager.numOfPieces[0] + HeightManager.numOfPieces[1]).ToString();
-                Termometro.numBlocksToSave = HeightManager.numOfPieces[0] + HeightManager.numOfPieces[1];
+                AtualizarContador();
             }
             else
             {
                 seta.renderer.enabled = false;
-                Termometro.numBlocksToSave = HeightManager.numOfPieces[0] + HeightManager.numOfPieces[1];
-                txtNumber.Text = (HeightManager.numOfPieces[0] + HeightManager.numOfPieces[1]).ToString();
+                AtualizarContador();
             }
         }
     }
+
+    // Hides the gauge once the fill is nearly full and puts it back at its starting place when the
+    // fill drains below LIMITE_MOSTRAR, for example after the tallest tower loses pieces.
+    private void AtualizarVisibilidade(float newy)
+    {
+        if (!escondido && newy > LIMITE_ESCONDER)
+        {
+            transform.position = new Vector3(10000, 10000, 10000);
+            escondido = true;
+        }
+        else if (escondido && newy < LIMITE_MOSTRAR)
+        {
+            transform.localPosition = posicaoOriginal;
+            escondido = false;
+        }
+    }
+
+    // The counter shows pieces from both towers combined, not the height ratio, and the same
+    // total is published for the high score.
+    private void AtualizarContador()
+    {
+        int total = HeightManager.numOfPieces[0] + HeightManager.numOfPieces[1];
+        txtNumber.Text = total.ToString();
+        Termometro.numBlocksToSave = total;
+    }
 }
